When several filters change at once, for example when all are cleared, the model must ask for each filter's display separately and can easily leave one stale. Offer a single request that refreshes all four filters and the any-filter-active signal together, without disturbing existing adapter implementations.

The adapter has four separate filter calls: ViewsDisplayTextFilterAsync, ViewsDisplayFavoritesFilterAsync, ViewsDisplayClipTypeFilterAsync and ViewsDisplayTimeFilterAsync. Each covers one filter, which suits a single change. When everything is reset, though, the model has to know the full set, await each one, and also update the any-filter signal. Nothing in the interface ties these together, so leaving one out compiles cleanly and only shows up as a window displaying an outdated filter.

The obvious place for a combined call is another interface member, but DorsaTiaController implements IDorsaTiaModelAdapter and would stop compiling without a matching method. A default body in the interface would avoid that, but it depends on language and runtime support I would have to check first. The combined call needs nothing beyond what the adapter already exposes, so an extension method on the interface does the job and leaves every implementation alone. I also put a remark above the four filter calls, because a helper declared after the interface is easy to overlook there.

The active state stays an argument, since the adapter's signal call takes it that way and the model is the one that knows it. Take a reset where nothing is filtered any more. Today the model makes five calls, and skipping the time filter leaves that display as it was. With the new call, passing false awaits text, favorites, clip type and time in that order, then signals false. Passing true after restoring a set of filters runs the same four displays and ends by signalling true.

I await the calls one after another rather than starting them together, because they probably touch window state and overlapping updates gain little. The consequence is that if one display throws, the later ones and the signal do not run, and the exception reaches the caller. A test with a recording adapter should pin down that each of the five calls happens exactly once, that the signal comes last, and that it carries the value passed in, for both true and false.

@@ -55,6 +55,10 @@
 
 		void ViewsMakeClipVisible(IClip clip, DorsaTiaPage page);
 
+		/// <summary>
+		/// Each of these four displays a single filter. When several filters change at once, use
+		/// <see cref="DorsaTiaModelAdapterExtensions.ViewsDisplayAllFiltersAsync"/> instead.
+		/// </summary>
 		Task ViewsDisplayTextFilterAsync();
 		Task ViewsDisplayFavoritesFilterAsync();
 		Task ViewsDisplayClipTypeFilterAsync();
@@ -89,4 +93,20 @@
 		void ViewsReleaseShortcut(DorsaTiaShortcut shortcut);
 		void ViewsDisplayActiveApp(string appName);
 		}
+
+	/// <summary>
+	/// Combines calls of IDorsaTiaModelAdapter that belong together. A filter display that is added
+	/// to the interface has to be added here as well.
+	/// </summary>
+	public static class DorsaTiaModelAdapterExtensions
+		{
+		public static async Task ViewsDisplayAllFiltersAsync(this IDorsaTiaModelAdapter adapter, bool anyFilterIsActive)
+			{
+			await adapter.ViewsDisplayTextFilterAsync();
+			await adapter.ViewsDisplayFavoritesFilterAsync();
+			await adapter.ViewsDisplayClipTypeFilterAsync();
+			await adapter.ViewsDisplayTimeFilterAsync();
+			await adapter.ViewsSignalAnyFilterIsActive(anyFilterIsActive);
+			}
+		}
 	}
